The level-up popup's coverage is thin. Only attack, from the battle's direct level-up, and health, after a victory, are ever chosen. Defence is never selected, and only the health choice is checked to survive a reload of the saved inventory. Nothing covers two other paths: a won battle whose XP does not raise the level, and a popup opened while points are already waiting. Each of the three stats should be checked on both routes into the popup, and each should persist. The two missing paths need tests as well.

The file drives the battle scene and checks its screens. It ends with two level-up tests. The first wins level 0 with `Win(100, 1200)`, checks that `Inventory.Level` is 2, and closes the victory screen. It then checks the popup's "Level 2!" and "+20 Health" texts, calls `SelectStat 2` on `LevelUpScreen(Clone)`, and checks three things: `LevelHP` is 1, `LevelAtt + LevelDef` is 0, and `LevelHP` is still 1 after `Inventory.LoadInventory(true)`. The second raises `TELROZOEvents.OnShowLevelUp()` straight from the battle, selects stat 0, and checks `LevelAtt` is 1 and `points_available` is 0.

Stat 1 is never selected in either test. The comment in the first test tells me stat 2 raises `LevelHP` and stat 0 raises `LevelAtt`, and the assertion `LevelAtt + LevelDef == 0` names the third value. So stat 1 almost certainly raises `LevelDef`, and no test proves it. The two tests also check different amounts. The victory route checks the other stats and the reload. The direct route checks neither. If `SelectStat 0` also touched `LevelDef`, or the direct route did not save, nothing here would notice.

Two more paths are missing. First, nothing checks that a victory without enough XP skips the popup. The victory tests that close the screen, such as `VictoryCountsTheScoreAwardsStarsAndCoinsAndTheVideoDoublesThem`, only assert that the world map is reached. Second, `Battle` resets `points_available` to 0 on purpose. The comment in the direct test says that from 0 a choice "still adds one point and the count stays at 0". That implies that with points waiting, a choice spends one of them. That case is never run.

To cover all three stats, I turn both level-up tests into xUnit theories over the stat index, with `InlineData` 0, 1 and 2. `Xunit` is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`. The stat reaches the scene through the command string, as `"call LevelUpScreen(Clone) SelectStat " + stat`, since `Run` takes plain strings. I considered writing a separate fact per stat. That would repeat the whole victory, close and popup sequence three times for the sake of one number, so the theory is the better fit.

Checking "the chosen stat went up and the others did not" needs one shape that works for every index. The present check `Assert.Equal(0, Inventory.LevelAtt + Inventory.LevelDef)` is written for stat 2 only. So I add two small static helpers beside `Battle`. One returns the three values as an array in `SelectStat` order: attack, defence, health. The other builds the array expected after one point on a given stat: all zeros except a 1 at that index. With these, `Assert.Equal(OnePointIn(stat), Stats())` checks all three values at once. xUnit compares arrays element by element and reports the differing index, so a failure shows which stat moved.

This keeps every existing check and makes it stricter. For stat 2 the new assertion wants `{0, 0, 1}`. That means `LevelHP` is 1 and `LevelAtt` and `LevelDef` are both 0, which is what the two old lines required together. After the reload the old test checked only `LevelHP == 1`. The new one checks the whole array again, so a reload that brought back a stray attack point would now fail. The "Level 2!" and "+20 Health" text checks do not depend on the stat, so they stay as they are and run in every case. So do the world-map scene check and the `ShamusFirstLvlUp` check.

Here are two concrete inputs. With stat 1 on the victory route, the present file has no such case, so defence is never exercised. The new case expects `{0, 1, 0}` both before and after `LoadInventory(true)`. With stat 0 on the direct route, the present test asserts only `LevelAtt == 1` and `points_available == 0`. The new case asserts `{1, 0, 0}`, the same count of 0, and `{1, 0, 0}` again after the reload.

That reload check on the direct route rests on an inference. The victory test's comment says the choice is saved. Saving probably happens in `SelectStat` itself, not somewhere on the victory path. If it turns out the save only happens on the victory path, the new assertion will expose that, and I want to know either way.

The victory test needs no new name for its parameter. The method keeps its name and only gains `int stat`. Test names are not called by other code, so nothing else depends on them. The direct test keeps its name too. `Battle`'s comment, which says the level-up tests depend on the count starting at 0, stays true. Every test still begins at 0, and the new points test sets its own value after `Battle` returns.

For the victory without a level-up, I use `Win(6000, 0)`, the same call the victory-count test already makes before it closes the screen and reaches the map. With no XP the hero should stay at level 1. The first test's comment says 1200 XP "takes the hero to level 2", which implies the hero starts at level 1, so I assert that directly. After closing, one second is the point at which the popup exists on the level-up route. There I assert `Find<PopupLevelup>()` is null. Three more seconds then make up the four that the victory-count test waits before it checks `_1_WorldMap`. I also assert the stats are all zero with `new int[3]`, so skipping the popup cannot still award a point.

For the points test, I set `points_available` to 2 after `Battle` and raise `OnShowLevelUp`. I choose stat 1, which also gives defence a second, independent route. Then I check `Stats()` equals `OnePointIn(1)` and the count has fallen to 1. Starting at 2 rather than 1 matters. From 1, a popup that wrongly cleared the count would also land on 0. From 2, only spending exactly one point gives 1. I deliberately do not make a second choice in the same popup. The victory route shows the popup leading on to the map after a choice, so whether it stays open while points remain is not something I can rely on.

Some things stay untouched. `Win`, `HeroDies`, the dialogue, tutorial, game-over and victory tests have nothing to do with the level-up choice. The `Find` helper already returns null for a closed screen, which the new no-level test uses the same way the dialogue tests do.

The comment in the victory level-up test has to change. It now reads "Stat 2 raises LevelHP. The other test shows stat 0 raises LevelAtt", and both tests now cover every stat. I rewrite it to name the order the helpers use: 0 attack, 1 defence, 2 health. It still says the choice is saved and that the reload checks it. The direct test's comment about points staying at 0 remains accurate and stays. The new points test gets its own short comment saying that a waiting point is the one spent.

What these tests pin down is the contract of the stat choice: one index raises exactly one stat by one on both routes, and the change survives a reload. A choice with points waiting spends one of them, and with none waiting it leaves the count at 0. A victory that brings no new level opens no popup and changes no stat.

@@ -22,6 +22,17 @@
 		// Points are reset here because the level-up tests depend on the count starting at 0.
 		PopupLevelup.points_available = 0;
 		Start("_3_GameScene", commands);
+	}
+
+	// The three stats the level-up popup offers, in SelectStat order: 0 attack, 1 defence, 2 health.
+	static int[] Stats() => new[] { Inventory.LevelAtt, Inventory.LevelDef, Inventory.LevelHP };
+
+	// The stats after one point spent on the given stat and none on the others.
+	static int[] OnePointIn(int stat)
+	{
+		int[] stats = new int[3];
+		stats[stat] = 1;
+		return stats;
 	}
 
 	// The hero falls as an enemy's blow leaves him (health 0) and the game raises onHeroDied.
@@ -320,7 +331,25 @@
 	}
 
 	[Fact]
-	public void LevelUpAfterVictoryRaisesTheChosenStatAndLoadsTheMap()
+	public void VictoryWithoutALevelUpGoesStraightToTheMap()
+	{
+		Battle(0, "wait 1");
+		// No XP from the battle leaves the hero at level 1, so closing the victory screen opens no
+		// level-up popup and no stat changes.
+		Win(6000, 0);
+		Assert.Equal(1, Inventory.Level);
+		Run("call LevelVictory(Clone) OnCloseGameOverScreenClick", "wait 1");
+		Assert.Null(Find<PopupLevelup>());
+		Run("wait 3");
+		Assert.Equal("_1_WorldMap", Scene);
+		Assert.Equal(new int[3], Stats());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelUpAfterVictoryRaisesTheChosenStatAndLoadsTheMap(int stat)
 	{
 		Battle(0, "wait 1");
 		// 1200 XP takes the hero to level 2. The victory screen's close button then opens the
@@ -331,26 +360,42 @@
 		PopupLevelup popup = Find<PopupLevelup>();
 		Assert.Equal("Level 2!", popup.level_text.text);
 		Assert.Equal("+20 Health", popup.upgrade_hp_text.text);
-		// Stat 2 raises LevelHP. The other test shows stat 0 raises LevelAtt. The choice is saved,
-		// as the reload below checks.
-		Run("call LevelUpScreen(Clone) OnWindowLoaded", "call LevelUpScreen(Clone) SelectStat 2", "wait 5");
-		Assert.Equal(1, Inventory.LevelHP);
-		Assert.Equal(0, Inventory.LevelAtt + Inventory.LevelDef);
+		// Stat 0 raises LevelAtt, stat 1 LevelDef and stat 2 LevelHP, each by one and the others
+		// not at all. The choice is saved, as the reload below checks.
+		Run("call LevelUpScreen(Clone) OnWindowLoaded", "call LevelUpScreen(Clone) SelectStat " + stat, "wait 5");
+		Assert.Equal(OnePointIn(stat), Stats());
 		Assert.Equal("_1_WorldMap", Scene);
 		Inventory.LoadInventory(true);
-		Assert.Equal(1, Inventory.LevelHP);
+		Assert.Equal(OnePointIn(stat), Stats());
 		Assert.False(Inventory.ShamusFirstLvlUp);
 	}
 
-	[Fact]
-	public void LevelUpWithoutPointsStillGivesOne()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelUpWithoutPointsStillGivesOne(int stat)
 	{
 		Battle(0, "wait 1");
 		// Battle left points_available at 0, yet choosing a stat still adds one point and the
 		// count stays at 0.
 		TELROZOEvents.OnShowLevelUp();
-		Run("wait 1", "call LevelUpScreen(Clone) SelectStat 0", "wait 1");
-		Assert.Equal(1, Inventory.LevelAtt);
+		Run("wait 1", "call LevelUpScreen(Clone) SelectStat " + stat, "wait 1");
+		Assert.Equal(OnePointIn(stat), Stats());
 		Assert.Equal(0, PopupLevelup.points_available);
+		Inventory.LoadInventory(true);
+		Assert.Equal(OnePointIn(stat), Stats());
+	}
+
+	[Fact]
+	public void LevelUpWithPointsWaitingSpendsOneOfThem()
+	{
+		Battle(0, "wait 1");
+		// With two points waiting, a choice spends exactly one of them on the chosen stat.
+		PopupLevelup.points_available = 2;
+		TELROZOEvents.OnShowLevelUp();
+		Run("wait 1", "call LevelUpScreen(Clone) SelectStat 1", "wait 1");
+		Assert.Equal(OnePointIn(1), Stats());
+		Assert.Equal(1, PopupLevelup.points_available);
 	}
 }
